In the standard settlement, a quest that ends because HP ran out pays no coins, however much was earned. Let designers choose what percentage of the income the player keeps after such a loss. It still earns no score, and the default must stay at no coins.

Cmd_GameFinish reads QuestIncome_Now, and both the scoring and the coin payment sit inside the PlayerHP > 0 branch. When HP is exhausted the whole branch is skipped, so the run is saved and the panel opens with nothing paid. With an income of 250 and PlayerHP at 0, Coin does not move, exactly as if the player had earned nothing. A loss on the first guests and a loss near the end are worth the same, and nothing in the inspector can soften that.

I add an integer percentage beside PlayerHP, limited to 0 through 100 in the inspector and defaulting to 0. A percentage fits better than a plain on/off switch, because paying the full income would make losing cost only the score. Scoring stays strictly behind PlayerHP > 0, since stars should still mean that the player survived. The payment moves after that check and uses one amount: the full income on survival, or the configured share on a loss. That keeps a single place where Coin grows.

With the percentage at 20, an income of 250 and no HP left now pays 50 coins; at the default 0 it pays none, as today. A surviving run with 250 still pays 250 whatever the setting is. Integer division rounds down, so an income of 7 at 20 percent gives 1, and an income of 3 gives 0. The greater-than-zero guard still applies to the final amount, so a negative income never takes coins away in either case.

The Like, Rogue and Tip variants override Cmd_GameFinish, so they inherit the field but probably ignore it; the tooltip says the option belongs to the standard settlement. Whether the settlement panel displays its own coin figure for a lost run still has to be checked before a level turns this on. A test should pin the default loss paying nothing, a loss at 20 percent paying 50 out of 250 with Score unchanged, and a surviving run paying in full with the option set.

@@ -15,6 +15,9 @@
 {
     [Tooltip("玩家的血量")]
     public int PlayerHP = 3;
+    [Tooltip("血量耗尽时保留的收入百分比，0为不保留（只用于标准模式的结算）")]
+    [Range(0, 100)]
+    public int FailIncomePercent = 0;
     [Tooltip("客人未给齐的事件")]
     public PremiseEventInfo UnCompleteEvent;
     [Tooltip("结算界面")]
@@ -106,18 +109,24 @@
     }
 
     /// <summary>
-    /// 结算：血量耗尽时不得分也不获得金币
+    /// 结算：血量耗尽时不得分，金币只按FailIncomePercent保留一部分（默认不保留）
     /// </summary>
     public virtual void Cmd_GameFinish()
     {
         int Income = QuestEventManager.Instance.QuestIncome_Now;
+        int CoinGain = Income;
         if (PlayerHP > 0)
         {
             Cmd_ScoreConfirm(Cmd_StarScoreConfirm(Income));
-            if (Income > 0)
-            {
-                QuestData_Calculator.Instance.Coin += Income;
-            }
+        }
+        else
+        {
+            // The division rounds down, so at 20 percent an income of 7 keeps 1 coin.
+            CoinGain = Income * FailIncomePercent / 100;
+        }
+        if (CoinGain > 0)
+        {
+            QuestData_Calculator.Instance.Coin += CoinGain;
         }
         QuestData_Calculator.Instance.Cmd_SaveScoreData();
         FinishPanel.SetActive(true);
